On the order tracking page, reloading throws away the status the user picked: the list jumps back to status 1, while the remembered choice stays at the old one and more than one status can look highlighted. Editing and cancelling are then judged by that remembered choice instead of the order, so an open order can be refused as already received, and a received one can be changed. A reload should keep the picked status, starting from status 1 when none is picked, with list, count and single highlight agreeing. Received orders must be refused by their own status.

Three things on the tracking page are meant to say the same thing: the highlighted entry in OrderStatusItems, the SelectedOrderStatus property and the orders in Items. ChooseStatusCommand moves all three together, because it sets the property, recolours every status and rebuilds Items from CurItems. The tracking branch of LoadCommand moves only two of them. It marks the status with Id 1 and filters on IdOrderStatus == 1, but it never touches SelectedOrderStatus. After the first reload the three can disagree.

The disagreement is more than cosmetic, because EditCommand and DeleteCommand both start with a test of SelectedOrderStatus?.Id == 3. That test asks which filter was picked last, not which order is about to change. It works only as long as the picked filter and the visible rows match, and a reload is exactly what breaks that match.

Take ten loaded orders: four with status 1, three with status 2 and three with status 3. The user picks status 3 and the list shows three rows. A reload runs and, under the present lines, Items becomes the four status 1 orders and TotalQuantity is formatted from 4. SelectedOrderStatus still has Id 3, so pressing edit on one of those four open orders brings up the alert that a received order cannot be adjusted. The order is not received at all.

The opposite mistake exists too. When nobody has picked a status, SelectedOrderStatus is null, the null-conditional gives null, and null is not 3. If the selected order has IdOrderStatus 3 at that moment, edit opens the edit view and delete goes on to ask for confirmation. A received order gets through simply because no filter was touched, which is the case the alert texts say must be stopped.

The highlight has its own flaw in the load. The loop sets IsChosen to true for Id 1 but never sets it to false for anything else, and the colour follows whatever IsChosen already holds. If the store hands back the same status objects on each call, which I have not confirmed, a status picked earlier arrives with IsChosen still true, and both it and status 1 turn LightSalmon. ChooseStatusCommand avoids this by visiting every status and writing both values each time.

So I want a single routine that makes a status the chosen one, and I want both the command and the load to go through it. ShowStatus assigns SelectedOrderStatus, gives each entry of OrderStatusItems its IsChosen and ChosenColor from a comparison of Ids, and shows the matching orders. Agreement then comes from how the code is built, not from two blocks being kept alike by hand. ChooseStatusCommand shrinks to a cast and a call.

The load decides which status to pass. It looks in the freshly loaded OrderStatusItems for the Id held by SelectedOrderStatus, and falls back to Id 1 when there is no match. I compare Ids and not references because the store may return new objects, and then SelectedOrderStatus should point at the object that is actually on screen. With SelectedOrderStatus null, no Id equals null, so a first load lands on status 1 as it does today.

A smaller repair would be to set SelectedOrderStatus to status 1 at the end of every load. That would restore agreement, but it would still discard the user's choice, and somebody working through status 2 orders would have to pick the filter again after each refresh. Keeping the choice costs one extra lookup and is what a filter is normally expected to do, so I prefer it.

Run the ten orders again under the new lines. The user picks status 3 and reloads: the lookup finds Id 3, Items holds the three status 3 orders, TotalQuantity is built from 3, and only that status is LightSalmon. With status 2 picked, the reload gives the three status 2 orders where the present lines give the four status 1 orders. With nothing picked, the result is the same four rows as now, and SelectedOrderStatus holds status 1 instead of null.

Even with the load repaired, I do not want the received rule to lean on the filter. IsSelectedOrderReceived reads SelectedItem?.IdOrderStatus and compares it with 3, and both commands use it. An order with status 3 is refused whichever list it was picked from and whether or not a filter exists, and one with status 1 is never refused. The alert texts stay as they are, and a null SelectedItem still gives false, so it passes this test just as it passes the present one when the filter is not 3.

That has one consequence worth stating. If the user selects a status 1 order and then switches the filter to 3 without selecting another row, edit acts on the order still held in SelectedItem, where today the filter happens to refuse it. The same carry-over already exists between any two other statuses. Clearing the selection on a filter change would be a separate decision that touches the pages' own selection handling, so I leave it alone.

There is also the case where the status store returns no entry for the picked Id and none for Id 1. The present lines still show the status 1 orders then, since the filter uses the literal 1. I keep that outcome by calling ShowOrders directly on that subset, and I set SelectedOrderStatus to null so it does not name a status that is no longer offered. ShowOrders holds the newest-first sort and the count, so both routes produce them identically. Going through Task.FromResult added nothing, because the value is already in memory.

Other code shares this view model. The table view model fetches it through DependencyService and searches Items for the order of a table, and the current-orders page sets the tracking title. Items can already hold a status other than 1 after a pick, but now it stays so across a tracking reload, so I still need to check that the table code runs a load limited to status 1 before it searches. Because the instance is probably shared for the life of the app, the choice also outlives a single page visit.

A test with fake stores should pin the example above: pick status 2, reload, and expect three items, SelectedOrderStatus with Id 2 and exactly one entry with IsChosen true, with the store returning the same objects and then new ones. A first load should give status 1. With no statuses returned, the status 1 orders should still appear and SelectedOrderStatus should be null. For the received rule, an order with IdOrderStatus 3 must be refused with no filter chosen, and one with IdOrderStatus 1 must be let through even when SelectedOrderStatus has Id 3.

@@ -3,7 +3,8 @@
  * status filters. When the user group contains "Khách hàng", only orders whose IdCustomer matches
  * the current user are kept. LoadCommand and LoadConfirmedOrderCommand put the loaded set in
  * CurItems and the visible, date-sorted subset in Items. ChooseStatusCommand rebuilds Items from
- * CurItems, so a load has to run first. Row commands copy SelectedItem into Item and set the
+ * CurItems, so a load has to run first, and LoadCommand keeps the chosen status when it reloads
+ * the tracking list. Row commands copy SelectedItem into Item and set the
  * Command string before they navigate, and SaveCommand branches on that string.
  */
 using System;
@@ -233,9 +234,9 @@
         /// </summary>
         private sShop_T_OrderStatus _selectOrderStatus;
         /// <summary>
-        /// Status chosen through ChooseStatusCommand; EditCommand and DeleteCommand refuse to act
-        /// while its Id is 3. LoadCommand marks status 1 as chosen in OrderStatusItems but does not
-        /// set this property.
+        /// Status whose orders the tracking list shows. ChooseStatusCommand sets it, and LoadCommand
+        /// keeps it across a reload of that list, or sets it to status 1 when nothing was chosen.
+        /// It is null when the store offers neither the chosen status nor status 1.
         /// </summary>
         public sShop_T_OrderStatus SelectedOrderStatus
         {
@@ -312,39 +313,44 @@
         {
             get
             {
-                return new Command(async (e) =>
+                return new Command((e) =>
                 {
                     // The command parameter is expected to be a sShop_T_OrderStatus; the as cast
                     // yields null for any other type.
-                    sShop_T_OrderStatus tmpSItem = e as sShop_T_OrderStatus;
-                    SelectedOrderStatus = tmpSItem;
-                    //Chon don hang theo trang thai
-                    var oc1 = OrderStatusItems.All(c =>
-                    {
-                        // All is used only to visit every status. The predicate always returns
-                        // true, so All never stops early. Example: with statuses 1, 2 and 3 and
-                        // choice 2, status 2 becomes LightSalmon while 1 and 3 become White.
-                        if (c.Id != tmpSItem.Id)
-                        {
-                            c.IsChosen = false;
-                            c.ChosenColor = "White";
-                        }
-                        else
-                        {
-                            c.IsChosen = true;
-                            c.ChosenColor = "LightSalmon";
-                        }
-                        return true;
-                    });
-
-                    // Filters the loaded set by the chosen status and sorts it newest OrderDateEx
-                    // first. Task.FromResult completes at once, and the query itself runs when the
-                    // next line builds the new collection.
-                    var reOrders2 = await Task.FromResult(CurItems.Where(x => x.IdOrderStatus == tmpSItem.Id).OrderByDescending(x => x.OrderDateEx));
-                    Items = new ObservableCollection<sShop_V_SaleOrder>(reOrders2);
-                    TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
-                });
-            }
+                    ShowStatus(e as sShop_T_OrderStatus);
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the selected order itself is already received (status 3), whatever status
+        /// filter is chosen.
+        /// </summary>
+        private bool IsSelectedOrderReceived => SelectedItem?.IdOrderStatus == 3;
+
+        /// <summary>
+        /// Makes the given status the chosen one, highlights it alone and shows its orders from
+        /// CurItems. Example: with statuses 1, 2 and 3 and choice 2, status 2 becomes LightSalmon
+        /// while 1 and 3 become White.
+        /// </summary>
+        private void ShowStatus(sShop_T_OrderStatus status)
+        {
+            SelectedOrderStatus = status;
+            foreach (var c in OrderStatusItems)
+            {
+                c.IsChosen = c.Id == status.Id;
+                c.ChosenColor = (c.IsChosen == true) ? "LightSalmon" : "White";
+            }
+            ShowOrders(CurItems.Where(x => x.IdOrderStatus == status.Id));
+        }
+
+        /// <summary>
+        /// Puts the given orders in Items, newest OrderDateEx first, and recomputes TotalQuantity.
+        /// </summary>
+        private void ShowOrders(IEnumerable<sShop_V_SaleOrder> orders)
+        {
+            Items = new ObservableCollection<sShop_V_SaleOrder>(orders.OrderByDescending(x => x.OrderDateEx));
+            TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
         }
 
         /// <summary>
@@ -378,7 +384,7 @@
                         {
                             // The tracking branch keeps every loaded order and fills its
                             // TotalAmountEx display string. It then loads the statuses and narrows
-                            // the list to status 1.
+                            // the list to the chosen status, or to status 1 when none is chosen.
                             foreach (sShop_V_SaleOrder rS in lst)
                             {
                                 rS.TotalAmountEx = UString.ConvertToVNNumber(rS.TotalAmount.ToString(), 0);
@@ -389,24 +395,27 @@
                             var re = await DataStoreOrderStatus.GetItemsAsync();
                             foreach (var rS in re)
                             {
-                                // Status Id 1 is marked chosen to match the status 1 filter
-                                // applied below. The colour then follows IsChosen as it stands, so
-                                // a status that arrives with IsChosen already true is also
-                                // highlighted.
-                                if (rS.Id == 1)
-                                    rS.IsChosen = true;
-                                rS.ChosenColor = (rS.IsChosen == true) ? "LightSalmon" : "White";
                                 OrderStatusItems.Add(rS);
                             }
 
                             // CurItems copies all loaded orders before Items is narrowed, so
-                            // ChooseStatusCommand can pick any status later. Example: 10 orders, 4
-                            // of them with status 1, give CurItems 10 entries, Items 4 and a
-                            // TotalQuantity built from 4.
+                            // ChooseStatusCommand can pick any status later.
                             CurItems = new ObservableCollection<sShop_V_SaleOrder>(Items);
-                            var reOrders = await Task.FromResult(CurItems.Where(x => x.IdOrderStatus == 1).OrderByDescending(x => x.OrderDateEx));
-                            Items = new ObservableCollection<sShop_V_SaleOrder>(reOrders);
-                            TotalQuantity = UString.ConvertToVNNumber(Items.Count().ToString(), 0);
+
+                            // The status chosen before the reload is found again by Id, since the
+                            // store may return new objects. Status 1 is the starting choice.
+                            var status = OrderStatusItems.FirstOrDefault(c => c.Id == SelectedOrderStatus?.Id)
+                                ?? OrderStatusItems.FirstOrDefault(c => c.Id == 1);
+                            if (status != null)
+                            {
+                                ShowStatus(status);
+                            }
+                            else
+                            {
+                                // No status to highlight; the status 1 orders are still shown.
+                                SelectedOrderStatus = null;
+                                ShowOrders(CurItems.Where(x => x.IdOrderStatus == 1));
+                            }
                         }
                         else if (PageTitle == "LỊCH SỬ ĐẶT HÀNG")
                         {
@@ -574,10 +583,9 @@
                 {
                     try
                     {
-                        // This checks the status filter chosen through ChooseStatusCommand, not
-                        // the selected order's own IdOrderStatus. When no filter has been chosen,
-                        // the null-conditional yields null, which is not 3, so editing goes ahead.
-                        if (SelectedOrderStatus?.Id == 3)
+                        // This checks the selected order's own IdOrderStatus, so the answer does
+                        // not depend on the status filter or on whether one has been chosen.
+                        if (IsSelectedOrderReceived)
                         {
                             await Application.Current.MainPage.DisplayAlert("Thông báo lỗi", "Đơn hàng đã nhận không thể điều chỉnh", "Đóng");
                             return;
@@ -716,9 +724,9 @@
             {
                 return new Command(async (e) =>
                 {
-                    // Same rule as EditCommand: a chosen status filter with Id 3 blocks the delete
-                    // and shows an alert.
-                    if (SelectedOrderStatus?.Id == 3)
+                    // Same rule as EditCommand: a selected order that is already received blocks
+                    // the delete and shows an alert.
+                    if (IsSelectedOrderReceived)
                     {
                         await Application.Current.MainPage.DisplayAlert("Thông báo lỗi", "Đơn hàng đã nhận không thể hủy", "Đóng");
                         return;
